The loading screen shows only a fill bar, so players get no number telling them how far the level load has got. Show the load progress as a whole-number percentage next to the bar. Scenes that have no such label must keep working exactly as they do now.

When a level button works, it turns on `LoadingBarBg` and `loading_Bar` and then starts `LevelCoroutine`. Each frame, that coroutine sets `loading_Bar.fillAmount` to `async.progress / 0.9f` until the load is done. The bar is the only feedback, and there is nowhere to put a readable figure. The fix belongs in the coroutine, because that is the one place where the progress value exists each frame.

I'll add an optional public `Text` field, `loading_Text`, declared next to the other loading UI references. Each frame the coroutine writes a percentage into it, worked out from the same progress-over-0.9 ratio the bar uses, so the two always agree. Before scaling I clamp the ratio with `Mathf.Clamp01`, and after scaling I round with `Mathf.RoundToInt`, so the label never shows more than 100 or a fraction. I leave the `fillAmount` assignment exactly as it is, so the bar behaves as before. I don't add more show/hide calls to `Start` and the six level methods. A designer can make the label a child of `LoadingBarBg`, and it then appears and disappears with the background those methods already toggle. That keeps the work to two places rather than nine.

The field may be left unassigned, both in existing scenes and when the menu is built in code, as the example program does. So the text is written only when `loading_Text` is not null. Without that check the first frame of a load would throw. Adding an instance field changes no static field, so the check that counts static flags set to true after pressing L1 still sees two. A test should pin down the mapping: reported progress 0.45 gives a fill of 0.5 and the label "50%"; 0.3 gives about 0.333 and "33%"; 0.9 gives "100%".

Today those inputs only move the bar to 0.5, about 0.333 and 1. With the new field assigned, the bar moves the same way and the label reads 50%, 33% and 100%. With the field unassigned, nothing differs from the current behaviour.

@@ -21,6 +21,11 @@
 
 	public Image loading_Bar;
 	public GameObject LoadingBarBg;
+	/// <summary>
+	/// Optional percentage label for the load; parent it under LoadingBarBg so it shows and hides
+	/// with the bar. Left unassigned, only the bar is updated.
+	/// </summary>
+	public Text loading_Text;
 
 
 	/// <summary>
@@ -67,6 +72,10 @@
 			// Unity reports load progress up to 0.9 before activation, so dividing by 0.9 fills
 			// the bar completely, e.g. 0.45 becomes a fill of 0.5.
 			loading_Bar.fillAmount = async.progress / 0.9f;
+			if (loading_Text != null) {
+				float percent = Mathf.Clamp01 (async.progress / 0.9f) * 100f;
+				loading_Text.text = Mathf.RoundToInt (percent) + "%";
+			}
 			yield return null;
 		}
 	}
